When the server sends a deal whose offset flag, deal type or operate type code this client does not know, the deal list parser turns it into an enum value with no name, and nothing says so. Such a deal can then be shown or counted wrongly. Callers should be able to choose, when they build the parser, that a reply with such a code is refused with a format error naming the deal, the field and the code. Callers that do not ask for this must get exactly what they get today.

The parser reads three fields of each deal row as integers and casts them straight to OffsetFlag, OrderType and OperateType. A C# enum cast accepts any integer the underlying type can hold, so a code without a named member still produces a value. The comment above the construction of DealInfo says as much: an unknown code becomes an unnamed enum value rather than an error.

That is a reasonable default for a client that must keep showing something when the server gains a new code. It is a poor fit for a caller that acts on the values, because a switch over the enum probably falls into whatever its default branch does, and the place where the surprise came in is long gone. The parser is the last point where the raw code, its field key and its deal number are all at hand, so this is where the check belongs.

I make it an option instead of the new rule. Refusing by default would turn a list that loads today into an exception for every existing caller. The existing one-argument constructor therefore stays and passes false to a new two-argument one, which also takes strictCodes. The choice is kept in a StrictCodes property with a private setter, the same shape as Dealer, so a parser cannot change its mind between two replies.

I use a real second constructor and not an optional parameter on the first. Code already compiled against the one-argument form, or anything that finds it by reflection, keeps working without being rebuilt, and the intent is plain at the call.

The check itself sits in a small helper, ReadCode, which reads the integer, tests it only when StrictCodes is set, and returns that same integer. The casts stay where they are, around the helper's result. In the default mode the value reaching the cast is exactly what row.GetInt gives, so nothing about the pass-through conversion changes. A generic helper returning the enum would also work, but it would replace the casts with Enum.ToObject for everybody, including callers that never asked for a check.

For the test of whether a code is known, Enum.IsDefined is the obvious candidate. Handed a plain int, it throws an argument error if the enum's underlying type is not int, and converting to the enum first can cut a large code down to a smaller one that happens to be named. I compare the integer with each named value widened to long, which is right for any of the usual underlying types. It costs a short loop per field, paid only by callers that opt in.

Take a row for deal D1001 whose offset code is 99, and suppose OffsetFlag has no member with that value. At present the DealInfo receives (OffsetFlag)99, whose ToString gives "99", and Parse carries on to the next row. A parser built with the one-argument constructor still does precisely that. A parser built with strictCodes true throws a FormatException whose text starts with "Deal D1001", then gives the key held in OFFSET_FLAG, the code 99 and the type name OffsetFlag.

Now take a row whose three codes all match named members. In either mode ReadCode returns the three integers untouched, the casts give the same enum values as before, and the deal lands at its usual index. The strict mode only ever differs by refusing; it never substitutes a value or skips a row.

Refusing means the whole reply, not the single deal. Leaving a bad row out would make the array shorter than the server's list, or leave a null inside it, and either is a quieter version of the same problem. Since the arguments are evaluated in order, the first unknown code in the first offending row is the one reported, and a row with several of them names only the earliest. That is enough to find the mismatch.

The buy direction is left alone, since it is read with GetBool and has no enum to be checked against. One case needs care: if any of the three enums is meant to be combined as bit flags, a legitimate combination without its own name would be refused in strict mode. The names suggest single codes, so this is probably not an issue, but it should be confirmed before a caller switches the option on.

I choose FormatException because the reply's content is what is wrong, not an argument or the parser's state. How the code that calls Parse deals with an exception still has to be checked by whoever opts in, as it is probably run while messages are being received. The explicit non-generic Parse simply hands over to the typed one, so it follows the same setting. The comments that call the casts unchecked need rewording, as that now holds only without the option.

Tests should pin both modes. With the one-argument constructor, a row with an unnamed code must still yield that numeric enum value. With strict checking on, the same row must throw, once for each of the three fields, with the deal number and code in the message. A reply with only named codes must give equal results in both modes, and a strict parser given an empty body must return an empty array, since no code is ever read.

@@ -2,7 +2,8 @@
  * Parses the reply to a deal list query into DealInfo objects. Response reads each body row of the
  * message by numeric field keys and converts the values to strings, flags, enums, longs, a
  * timestamp and a double. It returns them in a packet result tagged with the message type. The
- * Dealer passed in is only stored.
+ * Dealer passed in is only stored. On request the parser refuses a reply that holds an enum code
+ * this client has no name for; by default such codes are passed through.
  */
 using System;
 using System.Text;
@@ -18,6 +19,8 @@
         /// <summary>
         /// 成交单列表查询
         /// 响应数据解析器
+        /// Unknown offset, deal type and operate type codes are passed through unless the parser
+        /// is built with strict code checking.
         /// </summary>
         public class Response : IPacketParser<DealInfo[]>
         {
@@ -54,8 +57,30 @@
             /// </summary>
             public Dealer Dealer { get; private set; }
 
-            public Response(Dealer dealer) { Dealer = dealer; }
+            /// <summary>
+            /// True when Parse refuses a reply that holds an enum code without a named value.
+            /// </summary>
+            public bool StrictCodes { get; private set; }
 
+            /// <summary>
+            /// Builds a parser that passes unknown enum codes through.
+            /// </summary>
+            public Response(Dealer dealer) : this(dealer, false) { }
+
+            /// <summary>
+            /// Builds a parser and chooses how it treats unknown enum codes.
+            /// </summary>
+            /// <param name="dealer">Stored only.</param>
+            /// <param name="strictCodes">True to refuse a reply with an unknown code.</param>
+            public Response(Dealer dealer, bool strictCodes)
+            {
+                Dealer = dealer;
+                StrictCodes = strictCodes;
+            }
+
+            /// <exception cref="FormatException">
+            /// StrictCodes is set and a deal holds an enum code without a named value.
+            /// </exception>
             public IPacketResult<DealInfo[]> Parse(Message message)
             {
                 // The body is parsed before Count and the rows are read. The result array is sized
@@ -70,9 +95,9 @@
                 {
                     DataRow row = message[i];
 
-                    // Enum fields arrive as integers and are cast without range checks, so an
-                    // unknown code becomes an unnamed enum value rather than an error. Row i fills
-                    // result index i, which keeps the server's order.
+                    // Enum fields arrive as integers. Unless StrictCodes is set, an unknown code
+                    // becomes an unnamed enum value rather than an error. Row i fills result index
+                    // i, which keeps the server's order.
                     ret.Result[i] = new DealInfo(
                         row.GetString(DEAL_ID),
                         row.GetString(EXCHANGE_ID),
@@ -80,9 +105,9 @@
                         row.GetString(CLIENT_ID),
                         row.GetString(CLEARING_CLIENT_ID),
                         row.GetBool(BUY_DIRECTION),
-                        (OffsetFlag)row.GetInt(OFFSET_FLAG),
-                        (OrderType)row.GetInt(DEAL_TYPE),
-                        (OperateType)row.GetInt(OPERATE_TYPE),
+                        (OffsetFlag)ReadCode(row, OFFSET_FLAG, typeof(OffsetFlag)),
+                        (OrderType)ReadCode(row, DEAL_TYPE, typeof(OrderType)),
+                        (OperateType)ReadCode(row, OPERATE_TYPE, typeof(OperateType)),
                         row.GetLong(DEAL_PRICE),
                         row.GetLong(DEAL_QTT),
                         row.GetLong(DEPOSIT),
@@ -102,6 +127,37 @@
             }
 
             /// <summary>
+            /// Reads an enum code as sent. With StrictCodes set, a code that codeType does not
+            /// name is refused.
+            /// </summary>
+            private int ReadCode(DataRow row, String key, Type codeType)
+            {
+                int code = row.GetInt(key);
+
+                if (StrictCodes && !IsNamedCode(codeType, code))
+                {
+                    throw new FormatException(String.Format(
+                        "Deal {0}: field {1} holds code {2}, which {3} does not define.",
+                        row.GetString(DEAL_ID), key, code, codeType.Name));
+                }
+
+                return code;
+            }
+
+            /// <summary>
+            /// Compares as long, so the underlying type of the enum does not matter.
+            /// </summary>
+            private static bool IsNamedCode(Type codeType, int code)
+            {
+                foreach (object named in Enum.GetValues(codeType))
+                {
+                    if (Convert.ToInt64(named) == code) return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Explicit non-generic entry point for callers that hold only IPacketParser; it
             /// returns the same typed result.
             /// </summary>
